When the profiling info pane cannot obtain its comment length limit, it fails with whatever general error the service locator produces. Nothing says that the pane was being built or that the limit was what it lacked. A negative limit is worse: it is accepted silently and can only cause trouble later, away from its source.

Make these failures explain themselves. A missing locator or an unresolvable repository should still raise the same kinds of exception as today, with the underlying resolution error kept. A negative limit should be refused when it is assigned. Zero and positive limits must behave as now.

The pane takes its comment limit from RepoAccountProfiling in one chained expression: ServiceLocator.Current, then GetInstance, then MaxCommentLength, assigned straight to the property. Three different things can go wrong in that expression, and none of them is described in terms of the pane. Whoever reads the error has to work back from a stack trace to learn that a profiling control wanted a length limit.

The first case is a locator that was never set up. ServiceLocator.Current then throws an InvalidOperationException about its provider, which says nothing of the pane. The second is a locator that exists but cannot build the repository, which surfaces as an ActivationException about a type. Both are configuration mistakes, and the useful facts are which feature was asking and what it needed.

The third case makes no noise at all. The MaxCommentLength setter hands any integer to SetValue, so if the repository returns -1, the pane stores -1 and construction finishes. The markup probably binds a text box to this property, and a negative maximum length means nothing there, so the failure would show up in the binding or in odd input behaviour. The setter is the natural place to refuse it, since both the constructor and any code assigning the property go through it.

One tempting answer is to fall back to the metadata default of 256 whenever the lookup fails. I decide against it. The repository's limit presumably reflects what the stored comment field can hold, and quietly using 256 could let someone type a comment that is rejected on saving, or cut them off too early. A missing repository is a setup fault, so the pane should keep failing, only with a better explanation.

I also want to keep the exception types. The pages that build this pane do so with an object initializer and later compare its Comment with the sheet's comment__v, and the generated XAML type information also calls the parameterless constructor. Some outer handler may distinguish ActivationException from InvalidOperationException, though that would have to be checked. Raising the same types costs nothing: I test ServiceLocator.IsLocationProviderSet and throw InvalidOperationException when it is false, and I catch ActivationException and throw a new one with the caught exception as its inner exception, so the container's detail about a failed dependency survives.

The catch covers only ActivationException, and only the GetInstance call. Reading MaxCommentLength from the repository stays outside it, because an error there is the repository's own and calling it a resolution failure would mislead. The two lookup messages share their opening, so I hold that in a constant and let each site add its specific cause.

With concrete values: if the repository gives 1500, the property ends at 1500 under both the present and the new lines, and 0 is stored as 0 in both, because the check is strictly less than zero. I leave zero alone deliberately, since a text box commonly reads it as no limit and some setup may depend on that. With -1, the present lines store it, while the new setter throws ArgumentOutOfRangeException carrying the value -1. With no provider set, the type is InvalidOperationException either way, but the text now says that the profiling info pane cannot determine its comment length limit because no service locator has been set up.

There is one gap I accept and document. A dependency property can be written through SetValue without touching the CLR setter, and bindings work that way, so the negative check does not cover them. Throwing from a property-changed callback would reach those writes, but only after the bad value is already in place, and the constructor's path is the one that matters here. A remark beside the property registration tells the next reader about this. The file's opening comment also needs to say what happens when the repository cannot be resolved.

Tests should pin down four outcomes on a UI thread: no provider gives InvalidOperationException with the pane-specific text; a locator that throws ActivationException gives an ActivationException whose inner exception is the original; a repository returning -1 gives ArgumentOutOfRangeException; and limits of 0 and 1500 come through unchanged. As the locator provider is static, each test has to restore it afterwards.

@@ -2,8 +2,10 @@
  * A WinUI user control that exposes a bindable comment with a length limit, a profiling template,
  * and localized label strings for its markup. The constructor replaces the default limit of 256
  * with the value from the account profiling repository, which it gets through the service locator,
- * so that repository must be resolvable before the control is built.
+ * so that repository must be resolvable before the control is built. If it is not, the constructor
+ * throws an exception that says what was missing.
  */
+using System;
 using CommonServiceLocator;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,12 +17,17 @@
 {
     public sealed partial class ProfilingInfoPane : UserControl
     {
+        // Common opening of the errors raised when the limit cannot be looked up.
+        private const string LimitUnavailableMessage =
+                "The profiling info pane cannot determine its comment length limit: ";
+
         public static readonly DependencyProperty CommentProperty =
                 DependencyProperty.Register(nameof(Comment), typeof(string), typeof(ProfilingInfoPane), new PropertyMetadata(null));
 
         /// <summary>
         /// The metadata default of 256 applies only until the constructor sets the repository's
-        /// limit.
+        /// limit. Values written directly through SetValue, as bindings do, bypass the check in the
+        /// <see cref="MaxCommentLength"/> setter.
         /// </summary>
         public static readonly DependencyProperty MaxCommentLengthProperty =
                 DependencyProperty.Register(nameof(MaxCommentLength), typeof(int), typeof(ProfilingInfoPane), new PropertyMetadata(256));
@@ -32,10 +39,19 @@
             set => SetValue(CommentProperty, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned limit is negative.</exception>
         public int MaxCommentLength
         {
             get => (int)GetValue(MaxCommentLengthProperty);
-            set => SetValue(MaxCommentLengthProperty, value);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The comment length limit cannot be negative.");
+                }
+
+                SetValue(MaxCommentLengthProperty, value);
+            }
         }
 
         /// <summary>
@@ -69,7 +85,31 @@
 
             // This runs after InitializeComponent and overrides the metadata default with a
             // locally set value.
-            MaxCommentLength = ServiceLocator.Current.GetInstance<RepoAccountProfiling>().MaxCommentLength;
+            MaxCommentLength = ReadMaxCommentLength();
+        }
+
+        /// <summary>
+        /// Reads the limit from the repository. Lookup failures keep the exception types of the
+        /// service locator but name the pane and the missing piece.
+        /// </summary>
+        private static int ReadMaxCommentLength()
+        {
+            if (!ServiceLocator.IsLocationProviderSet)
+            {
+                throw new InvalidOperationException(LimitUnavailableMessage + "no service locator has been set up.");
+            }
+
+            RepoAccountProfiling repository;
+            try
+            {
+                repository = ServiceLocator.Current.GetInstance<RepoAccountProfiling>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new ActivationException(LimitUnavailableMessage + nameof(RepoAccountProfiling) + " could not be resolved.", ex);
+            }
+
+            return repository.MaxCommentLength;
         }
     }
 }
